The reply handling for name registration decides three separate times which dialog asked for the name: once for a taken name, once for an invalid name and once for a success. The two rejection checks also repeat the same null test and the same bare "5002" comparison. Anyone changing how replies are routed, or what counts as a rejection, has to find and match every copy, and a missed one would send a player's answer to the wrong dialog. Please have each decision made in one place, with every reply still reaching the same dialog with the same result as today.

The routing of a reply rests on a single flag, isCallSentFromRegisterScreen, but that flag is tested in three methods: OpenNameAlreadyTakenDialog, OpenInvalidNameDialog and HandleResponse. Each has the same if/else shape, with cRegisterNameDialog on the true side and cRenameDialog on the false side, and only the method called on the dialog differs. The rule is one rule, yet it is written out three times, and nothing makes the copies agree if one of them is changed.

The branch in front of them has a smaller version of the same problem. Once the response code is "5005", the code reads i10 and i3401 into two strings and asks of each whether it is non-null and equal to "5002". The literal says nothing about its meaning, and the condition is long enough that the interesting part, that the taken-name test comes before the invalid-name test, is carried mostly by the comment. I want the two questions to read as questions, and the code and the null handling to live in one spot.

For the routing, the obvious idea is a shared interface on the two dialogs, since both offer ShowNameAlreadyTakenDialog, ShowInvalidNameDialog and HandleRenameResponse. That would mean changing both dialog classes for something that is purely this class's concern. A private method that tests the flag once and takes one action per dialog type gets the same result locally. The three existing methods stay as named steps, each reduced to saying which call it wants on either dialog. The call name still appears twice in each, which is the price of having no common type, but the decision itself appears once.

I considered choosing the target dialog when the request is sent and storing it, which would make the flag unnecessary. That changes behaviour, though: the summary on the field says a second RegisterName call before the first reply changes where that first reply goes, and a target bound to each request would alter that. It may be worth doing one day, but not under the heading of a simplification. The flag therefore keeps being read when the reply is handled, and that summary remains true.

There is a related trap in how the actions are passed. If I handed over method groups such as Singleton<cRenameDialog>.Instance.ShowInvalidNameDialog, both Instance properties would be evaluated before the flag is looked at, and a singleton accessor probably creates its object on first use. Lambdas that receive the dialog as a parameter avoid this: Instance is read inside the chosen branch only, so the dialog that did not ask is never touched, just as now.

Take a reply with code "5005", i10 equal to "5002" and the flag true. Today the first condition holds and OpenNameAlreadyTakenDialog takes its true side, so cRegisterNameDialog shows the taken-name message. Afterwards isNameTaken is true and the shared routing method picks the register dialog, giving the same call. With i10 null, i3401 equal to "5002" and the flag false, the first test fails without throwing, the second holds, and cRenameDialog shows the invalid-name message under both versions.

A few details need care. Both keys are still read before either is acted on, so the order of lookups does not move. Comparing with == on strings is an ordinal comparison that accepts null, so a missing value simply counts as not rejected and the explicit null test can go. The comment above the branch mentions that null check, so that half of it has to move to where the comparison now happens. When both keys hold "5002", the taken-name message still wins.

RegisterName keeps its signature, which matters because the register dialog passes true as the third argument while the rename dialog leaves it out. A test should pin the six combinations of flag value and outcome, each reaching exactly one dialog, plus the case where both rejection values are set and the case where both are null, which must land in the success branch. I would also check that the dialog that did not ask is never instantiated.

@@ -12,6 +12,8 @@
 public class cRenameDialogServer : Singleton<cRenameDialogServer> {
 
     private const string RENAME_URL_STRING = "rn/f/";
+    // Sent under i10 for a taken name and under i3401 for an invalid one.
+    private const string NAME_REJECTED_CODE = "5002";
     /// <summary>
     /// Shared by request and reply: a second RegisterName call before the first reply arrives
     /// changes where that first reply is routed.
@@ -39,13 +41,13 @@
 		string responseCode = GenericHelper.GetString ("i8", responseDict);
 		// With any other code, the loader is hidden and nothing else happens.
 		if (responseCode.Equals ("5005")) {
-			string nameStatus = GenericHelper.GetString ("i10", responseDict);
-			string invalidNameResponse = GenericHelper.GetString ("i3401", responseDict);
+			bool isNameTaken = IsNameRejected ("i10", responseDict);
+			bool isNameInvalid = IsNameRejected ("i3401", responseDict);
 			// The taken-name test comes first, so the invalid-name message appears only when i10
-			// is not "5002"; both values may be null and are checked before comparing.
-			if (nameStatus != null && nameStatus.Equals ("5002")) {
+			// does not reject the name.
+			if (isNameTaken) {
 				OpenNameAlreadyTakenDialog ();
-			} else if (invalidNameResponse != null && invalidNameResponse.Equals ("5002")) {
+			} else if (isNameInvalid) {
                 OpenInvalidNameDialog();
 			} else {
 				// On success the response also goes to cOffers, and the HUD checks for an offer to
@@ -57,31 +59,44 @@
 		}
 	}
 
+    private bool IsNameRejected (string key, Dictionary<string, object> responseDict)
+    {
+        // The value may be null, which counts as not rejected.
+        return GenericHelper.GetString (key, responseDict) == NAME_REJECTED_CODE;
+    }
+
     private void OpenNameAlreadyTakenDialog ()
     {
-        if (isCallSentFromRegisterScreen) {
-			Singleton<cRegisterNameDialog>.Instance.ShowNameAlreadyTakenDialog ();
-		} else {
-			Singleton<cRenameDialog>.Instance.ShowNameAlreadyTakenDialog ();
-		}
+        SendToCallingDialog (
+            dialog => dialog.ShowNameAlreadyTakenDialog (),
+            dialog => dialog.ShowNameAlreadyTakenDialog ());
     }
 
     private void OpenInvalidNameDialog ()
     {
-        if (isCallSentFromRegisterScreen) {
-			Singleton<cRegisterNameDialog>.Instance.ShowInvalidNameDialog ();
-		} else {
-			Singleton<cRenameDialog>.Instance.ShowInvalidNameDialog ();
-		}
+        SendToCallingDialog (
+            dialog => dialog.ShowInvalidNameDialog (),
+            dialog => dialog.ShowInvalidNameDialog ());
     }
 
     private void HandleResponse (Dictionary<string, object> responseDict)
     {
+        SendToCallingDialog (
+            dialog => dialog.HandleRenameResponse (responseDict),
+            dialog => dialog.HandleRenameResponse (responseDict));
+    }
+
+    /// <summary>
+    /// Runs the action that belongs to the dialog that asked for the name. Only that dialog's
+    /// Instance is read.
+    /// </summary>
+    private void SendToCallingDialog (System.Action<cRegisterNameDialog> registerAction, System.Action<cRenameDialog> renameAction)
+    {
         if (isCallSentFromRegisterScreen) {
-			Singleton<cRegisterNameDialog>.Instance.HandleRenameResponse (responseDict);
-		} else {
-			Singleton<cRenameDialog>.Instance.HandleRenameResponse (responseDict);
-		}
+            registerAction (Singleton<cRegisterNameDialog>.Instance);
+        } else {
+            renameAction (Singleton<cRenameDialog>.Instance);
+        }
     }
 
 	public void RegisterNameFailed ()
